An address can currently be exported only with the fields that hold text. A string field that is deliberately blank produces no element at all, exactly like a field nobody ever filled, so the receiver of the XML cannot tell "this is now empty" from "nothing is said about this". We want callers to be able to choose, per address, that blank string fields appear as empty elements, while unset ones are still left out. The choice itself must not show up in the document, the copy flag keeps its present behaviour, and addresses that do not ask for this must be written exactly as today.

The class decides element by element what reaches the document, and for strings the decision is always the same test: each ShouldSerialize method asks string.IsNullOrEmpty about its own property and answers false when that holds. Null and the empty string therefore end in the same place, which is no element. That suits a compact export, but it throws away a distinction the object itself still carries, because a string property can perfectly well hold either value.

Take an address where TELEFAX is "" because the number has been dropped, and NAME2 is null because nobody ever supplied one. Under the present lines ShouldSerializeTELEFAX and ShouldSerializeNAME2 both return false, and the document mentions neither field. A receiver that merges the document into existing data probably keeps the old fax number, since nothing tells it otherwise. The caller has no way to say more, whatever value it assigns.

The only trick available now is the single space, which the comment on ART already describes: a blank character counts as content and is written. I do not want to push callers towards that. It puts a character into the data that somebody later has to trim, and it looks like a typing mistake to anyone reading the XML. An honest empty element is the normal way to express this.

So I add a boolean, WriteEmptyElements, on the address object. It is false unless someone sets it, and while it is false the outcome for every string is what IsNullOrEmpty gives today. When it is true, an empty string is written and null is still left out. With the example above, TELEFAX then appears as an empty element and NAME2 remains absent, which is exactly the difference the caller holds in memory.

I consider simply dropping the empty-string test for everybody, and reject it. The program's exporter builds these objects today without knowing about any choice, and I cannot assume that it never puts "" into a field. Changing the default would probably scatter empty elements over documents whose readers have never had to deal with them. An opt-in keeps the existing output untouched and leaves the decision with the code that knows its receiver.

I also think about a finer control, a list of field names that should be written even when empty. It is more machinery than the need justifies, and the names would be strings that have to agree with the properties. Null against empty already gives control per field: a caller who switches the option on and wants one field to stay out leaves it null. One flag together with the value of each property covers every combination.

The flag belongs on the instance and not in a static setting. The same class serves every role, so a static switch would alter all addresses in the process at once, including those being written for another purpose. As an instance property, one role can state its blanks explicitly while the next stays sparse. I say so in the class comment, because that comment stresses how a change here hits all roles together.

A public property on this class becomes an element by default, and for a bool it would be written every time, false included. That would change every document, so the flag carries XmlIgnore. The attribute lives in System.Xml.Serialization, which the file already imports, so no new using is needed. The consequence is that the choice does not survive a round trip: an address read from XML always starts with the flag false. I find that right, since it concerns how to write and is no part of the address.

With the flag in the picture, repeating the full condition in seventeen methods would be an invitation to get one of them wrong. I put the rule into a private method, IsWritten, and let each string method return its answer for its own property. The ShouldSerialize methods keep their names, their public visibility and their bool result, because the serializer finds them by name. The helper is private and does not match that naming pattern, so the serializer takes no notice of it.

IsWritten treats null first and returns false for it, whatever the flag says. The serializer would probably skip a null string on its own, as these properties carry no attribute asking for nil elements, but I prefer the method to give the true answer to anyone who calls it directly. After that, a value with a length above zero is written, and a value of length zero is written only when the flag is set. ART = " " thus yields true with the flag on or off, just as it does now.

GUKOPIE stays out of this. It is an enum, its ShouldSerialize method compares against CpXmlBooleanT.ItemUnknown, and there is no such thing as an empty enum value that could stand for a deliberate blank. Writing ItemUnknown because the flag is on would put a placeholder for absence into the document, which is the opposite of clear. The method keeps its body, and its comment gains a remark so that nobody takes the omission for an oversight.

On the reading side the importer copies most strings straight from the address object, so an empty element arrives there as "" and an absent one as null. ART is the exception: the importer tests it with IsNullOrEmpty and falls back to "Person", so an explicitly empty ART means the same as a missing one to that reader. That is its own decision and needs no change here. What remains to be checked before anyone switches the option on is whether the receiver accepts empty elements for fields such as PLZ.

Several comments need to follow the code. The opening comment says without qualification that empty strings are left out, which is true only by default from now on. The remark above ShouldSerializeART explains the behaviour through IsNullOrEmpty, which that method no longer calls. The comment on the properties claims that each one has a matching method, and the flag has none, so I limit that statement to the properties that become elements.

A test should serialize one address with TELEFAX = "", NAME2 = null, ART = " " and GUKOPIE = ItemUnknown, once per flag setting. With the flag off, only ART appears; with it on, ART and an empty TELEFAX appear, and in neither case is there an element for NAME2, GUKOPIE or WriteEmptyElements. A second check worth having sets every string property to "" with the flag on and expects all seventeen elements, since a method still asking string.IsNullOrEmpty would slip past a test that looks at one field.

@@ -1,9 +1,11 @@
 /*
  * Holds one address block for XML output, where each property name becomes the element name.
  * XmlSerializer calls the matching ShouldSerialize method while writing to decide whether to emit
- * that element. String elements are left out when null or empty, and GUKOPIE is left out when it
- * holds CpXmlBooleanT.ItemUnknown, so a sparsely filled address writes only the elements that
- * carry data. A method name must match its property name exactly; otherwise the serializer stops
+ * that element. By default string elements are left out when null or empty, and GUKOPIE is left
+ * out when it holds CpXmlBooleanT.ItemUnknown, so a sparsely filled address writes only the
+ * elements that carry data. With WriteEmptyElements set, strings that are empty but not null are
+ * written as empty elements.
+ * A method name must match its property name exactly; otherwise the serializer stops
  * consulting it and empty strings appear as empty elements.
  */
 using System.Xml.Serialization;
@@ -13,14 +15,23 @@
 {
     /// <summary>
     /// The same class is used for every role in GUADRESSE, so changing which fields are written
-    /// here changes all of those roles at once.
+    /// here changes all of those roles at once. WriteEmptyElements is set per object, so each role
+    /// keeps its own choice.
     /// </summary>
     public class ADRESSE
     {
         #region Properties
 
         /// <summary>
-        /// Each property has a matching ShouldSerialize method below; a property added without one
+        /// Set to true to write a string that is "" as an empty element, which tells the reader that
+        /// the field is blank on purpose. Null strings are left out either way. The flag only steers
+        /// writing: it is not part of the XML and is false on an address that was read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteEmptyElements { get; set; }
+
+        /// <summary>
+        /// Each element property has a matching ShouldSerialize method below; one added without it
         /// is written whenever it is non-null.
         /// </summary>
         public string ART { get; set; }
@@ -64,131 +75,97 @@
         public CpXmlBooleanT GUKOPIE { get; set; }
 
         /// <summary>
-        /// IsNullOrEmpty treats empty and null alike: ART = "" writes no ART element, while ART = "
-        /// " (a single space) still writes one.
+        /// By default ART = "" writes no ART element, just like null, while a single space still
+        /// writes one. With WriteEmptyElements set, ART = "" writes an empty ART element.
         /// </summary>
         public bool ShouldSerializeART()
         {
-            if (string.IsNullOrEmpty(ART))
-                return false;
-            return true;
+            return IsWritten(ART);
         }
 
         public bool ShouldSerializeANREDE()
         {
-            if (string.IsNullOrEmpty(ANREDE))
-                return false;
-            return true;
+            return IsWritten(ANREDE);
         }
 
         public bool ShouldSerializeTITEL()
         {
-            if (string.IsNullOrEmpty(TITEL))
-                return false;
-            return true;
+            return IsWritten(TITEL);
         }
 
         public bool ShouldSerializeNAME1()
         {
-            if (string.IsNullOrEmpty(NAME1))
-                return false;
-            return true;
+            return IsWritten(NAME1);
         }
 
         public bool ShouldSerializeNAME2()
         {
-            if (string.IsNullOrEmpty(NAME2))
-                return false;
-            return true;
+            return IsWritten(NAME2);
         }
 
         public bool ShouldSerializeNAME3()
         {
-            if (string.IsNullOrEmpty(NAME3))
-                return false;
-            return true;
+            return IsWritten(NAME3);
         }
 
         public bool ShouldSerializeSTRASSE()
         {
-            if (string.IsNullOrEmpty(STRASSE))
-                return false;
-            return true;
+            return IsWritten(STRASSE);
         }
 
         public bool ShouldSerializePLZ()
         {
-            if (string.IsNullOrEmpty(PLZ))
-                return false;
-            return true;
+            return IsWritten(PLZ);
         }
 
         public bool ShouldSerializeAKZ()
         {
-            if (string.IsNullOrEmpty(AKZ))
-                return false;
-            return true;
+            return IsWritten(AKZ);
         }
 
         public bool ShouldSerializeORT()
         {
-            if (string.IsNullOrEmpty(ORT))
-                return false;
-            return true;
+            return IsWritten(ORT);
         }
 
         public bool ShouldSerializeANSPRECH()
         {
-            if (string.IsNullOrEmpty(ANSPRECH))
-                return false;
-            return true;
+            return IsWritten(ANSPRECH);
         }
 
         public bool ShouldSerializeTELEFON()
         {
-            if (string.IsNullOrEmpty(TELEFON))
-                return false;
-            return true;
+            return IsWritten(TELEFON);
         }
 
         public bool ShouldSerializeTELEFAX()
         {
-            if (string.IsNullOrEmpty(TELEFAX))
-                return false;
-            return true;
+            return IsWritten(TELEFAX);
         }
 
         public bool ShouldSerializeMOBIL1()
         {
-            if (string.IsNullOrEmpty(MOBIL1))
-                return false;
-            return true;
+            return IsWritten(MOBIL1);
         }
 
         public bool ShouldSerializeEMAIL()
         {
-            if (string.IsNullOrEmpty(EMAIL))
-                return false;
-            return true;
+            return IsWritten(EMAIL);
         }
 
         public bool ShouldSerializeFKZ()
         {
-            if (string.IsNullOrEmpty(FKZ))
-                return false;
-            return true;
+            return IsWritten(FKZ);
         }
 
         public bool ShouldSerializeFTYP()
         {
-            if (string.IsNullOrEmpty(FTYP))
-                return false;
-            return true;
+            return IsWritten(FTYP);
         }
 
         /// <summary>
         /// Any value other than ItemUnknown is written, Item0 included, so a false flag still shows
-        /// up in the XML.
+        /// up in the XML. WriteEmptyElements has no effect here, as the enum has no empty value.
         /// </summary>
         public bool ShouldSerializeGUKOPIE()
         {
@@ -197,6 +174,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The rule shared by all string elements: null is never written, "" only when
+        /// WriteEmptyElements is set, and any other text always.
+        /// </summary>
+        private bool IsWritten(string value)
+        {
+            if (value == null)
+                return false;
+            return value.Length > 0 || WriteEmptyElements;
+        }
+
         #endregion
     }
 }
